Customization can only be stored and restored one layout at a time: the menu structure, the keyboard and the toolbar structure each need their own stream. Anyone who wants to back up a setup or carry it elsewhere has to juggle three pieces, and if a later piece turns out to be unusable, the earlier ones have already been replaced, leaving a mixed setup.

Make it possible to save a complete customization to one stream and restore it from there, either entirely or not at all. Menu names must come back without access-key markers, as they do today. Existing per-layout loading and saving must keep its behaviour and format.

Customization describes itself as the collection of all view customization data, yet what it offers for streams is six methods, one load and one save for each of the menu structure, the keyboard and the toolbar structure. Nothing treats the three as a unit. A caller who wants the whole setup must make three calls with three streams and work out what to do when one of them fails.

That failure case is the real weakness. Each load assigns its own field as soon as the cast succeeds. Suppose a caller loads a valid menu archive, then a valid keyboard archive, and then hands LoadToolbarStructure a stream whose root object is a Keyboard. The cast throws and the old toolbar structure survives, but the menu structure and the keyboard are already the new ones. The object now holds a combination that nobody ever saved, and the class offers no way back, because the old instances have been dropped.

The class is already close to being storable as a whole. It carries a type GUID and a storage version, and each of the three fields has a DefaultSerialization name and a storage version of its own. So the natural unit to archive is the Customization object itself: one root, with the three layouts below it. I add a SaveAll that passes this to the writer and a LoadAll that reads a Customization back and takes over its layouts.

I consider writing the three layouts one after another into the same stream with the existing methods, and reject it. Each call initializes a fresh reader or writer on the stream, and three XML documents in a row are not one XML document. I would need separators or length prefixes, which means inventing a container format when the archive classes and the field attributes already describe one.

Loading has to be all or nothing, so LoadAll reads into a separate Customization and leaves this instance alone until everything that can fail is done. The cast comes first, then the check that all three layouts are there, then the ampersand removal on the loaded menu structure, and only then three plain field assignments. Those assignments cannot throw, so there is no point at which only some of the layouts are replaced.

The ampersand step is easy to forget. LoadMenuStructure strips access-key markers after loading so that stored names compare equal to names without markers. If LoadAll skipped this, a menu entry stored as "&File" would stay "&File" when restored through the combined stream but become "File" through the menu stream, and comparisons would then disagree. I therefore run the same visitor, on the loaded structure before it is taken over rather than after, so a failure inside the visitor also leaves the current setup whole.

A null result needs a decision. In the present lines a null root passes the cast, because casting null to a class type succeeds, so LoadKeyboard would simply store null. I leave that alone for the single layouts, since their behaviour must not move. For the combined load I refuse it with an InvalidDataException, and I do the same when any of the three layouts is null, because a restore that silently empties one part is not a complete restore. If an archive lacks an entry altogether, the serializer may instead leave the empty object from the field initializer in place; which of the two happens depends on the archive library and still has to be checked.

With a fourth pair of methods, the archive handling needs one home. Today every load repeats the null check, the reader creation, the assertion and Initialize, and every save repeats the null check, the writer creation, the canonical switch and Initialize with Unicode. The order in the save matters: the canonical flag is set before Initialize, and the comment on SaveKeyboard warns against swapping the two. Copying that again for SaveAll would add one more place where the order can go wrong, so I move it into two private helpers and let all eight methods go through them.

I make the helpers return an initialized reader or writer instead of a finished object. That way each method still calls Load or Save itself with its own static type, and the cast stays visible where its comment explains it. A generic helper that did the casting would have to assume what Load returns and what Save accepts, and the shorter bodies are not worth that assumption.

For the six existing methods the results stay as they are. LoadKeyboard with a null stream throws an ArgumentNullException naming "stream" today; after the change the helper throws the same exception with the same parameter name, before any reader is created. LoadKeyboard on an archive whose root is a MenuStructure fails on the cast before the assignment now, and it still does, so the old keyboard remains. The saves still request canonical output only when the writer supports it, and still initialize with Encoding.Unicode, so files already written remain readable and unchanged layouts stay comparable.

The same wrong input shows the difference for the combined load. Given a stream that holds only a menu structure, LoadAll reads a MenuStructure, the cast to Customization throws an InvalidCastException, and all three getters return the instances they returned before. Given a stream from SaveAll, all three getters return new instances. Code that kept a reference to an old layout has to fetch it again, which is already true of the single loads; CustomizationDialog2, for one, copies c.Keyboard into a field of its own.

The three DefaultSerialization names now matter in a new way, because they also name the entries in the combined archive. Renaming one would make stored customizations lose that part, so I say so beside the fields. I change neither the names nor the storage versions. The comments on SaveKeyboard and SaveToolbarStructure refer to a write sequence that no longer stands in those methods, so the ordering rule moves to the writer helper.

I leave the callers as they are. MainForm saves the menu structure and the keyboard through separate streams, and files written that way must keep loading, so switching it to one stream would be a separate decision about stored data. Nor do I teach LoadAll to accept a single-layout archive: it would blur the promise that a successful call replaces everything.

A test should first do a round trip: fill all three layouts, call SaveAll on a MemoryStream, rewind it, call LoadAll on a fresh Customization and compare the layouts, including a menu name with an ampersand that must come back without one. It should then feed LoadAll an archive from SaveKeyboard and assert both the exception and that all three getters still return the same references. Finally it should compare the bytes from each single save before and after the rework, since that is where a slip in the shared writer setup would show.

@@ -97,11 +97,67 @@
 
   /// <summary>
   /// Collects all data about view customization for windows and context menus.
+  /// Each of the three layouts (menu structure, keyboard, toolbar structure) can be loaded and saved
+  /// on its own. <see cref="LoadAll"/> and <see cref="SaveAll"/> handle them together in a single
+  /// stream.
   /// </summary>
   [TypeGuid("{DD934ABF-D8FC-4f07-A7E8-4357F86A8865}")]
   [StorageVersion("3.3.0.0")]
   public class Customization : GenericObject2
   {
+    #region Complete Customization
+
+    /// <summary>
+    /// Replaces all three layouts with the ones read from a stream that was written by
+    /// <see cref="SaveAll"/>. Either all of them are replaced or, if an exception is thrown, none.
+    /// </summary>
+    /// <remarks>
+    /// As with the single load methods the old instances are dropped, so references obtained from
+    /// the getters before this call must be fetched again.
+    /// </remarks>
+    /// <param name="stream">The stream to read from; it must hold a complete customization.</param>
+    /// <exception cref="ArgumentNullException">The stream is null.</exception>
+    /// <exception cref="InvalidCastException">
+    /// The root object of the archive is not a customization, e.g. because the stream holds a
+    /// single layout only.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// The archive yields no customization, or one of its layouts is null.
+    /// </exception>
+    public void LoadAll(Stream stream)
+    {
+      // Everything that can fail works on the loaded object; this instance is not touched before the
+      // assignments at the end.
+      Customization loaded = (Customization)OpenArchiveReader(stream).Load();
+      if (loaded == null)
+        throw new InvalidDataException("The archive does not contain a customization.");
+
+      MenuStructure menuStructure = loaded._menuStructure;
+      Keyboard keyboard = loaded._keyboard;
+      ToolbarStructure toolbarStructure = loaded._toolbarStructure;
+      if (menuStructure == null || keyboard == null || toolbarStructure == null)
+        throw new InvalidDataException("The archive does not contain all layouts of a customization.");
+
+      // Same treatment as in LoadMenuStructure, so names compare equal whichever way they were loaded.
+      menuStructure.Accept(RemoveAmpersandVisitor.Singleton);
+
+      _menuStructure = menuStructure;
+      _keyboard = keyboard;
+      _toolbarStructure = toolbarStructure;
+    }
+
+    /// <summary>
+    /// Writes all three layouts as one archive whose root object is this customization. The result
+    /// can be read by <see cref="LoadAll"/> only, not by the load methods of the single layouts.
+    /// </summary>
+    /// <param name="stream">The stream to write to.</param>
+    /// <exception cref="ArgumentNullException">The stream is null.</exception>
+    public void SaveAll(Stream stream)
+    {
+      OpenArchiveWriter(stream).Save(this);
+    }
+    #endregion
+
     #region MenuStructure
 
     /// <summary>
@@ -114,6 +170,82 @@
     /// dropped, not merged.
     /// </summary>
     public void LoadMenuStructure(Stream stream)
+    {
+      // The cast throws if the archive's root object is not a MenuStructure, leaving the previous
+      // structure in place.
+      _menuStructure = (MenuStructure)OpenArchiveReader(stream).Load();
+      // Ampersands are stripped after loading so names from stored layouts compare equal to names
+      // without access-key markers.
+      _menuStructure.Accept(RemoveAmpersandVisitor.Singleton);
+    }
+
+    /// <summary>
+    /// Writes Unicode XML; canonical output is requested only when the writer supports it, so saves
+    /// of an unchanged layout stay comparable.
+    /// </summary>
+    public void SaveMenuStructure(Stream stream)
+    {
+      OpenArchiveWriter(stream).Save(_menuStructure);
+    }
+    #endregion
+
+    #region Keyboard
+
+    /// <summary>
+    /// Returns this instance's <see cref="ElreVia.Keyboard"/> object.
+    /// </summary>
+    public Keyboard Keyboard { get { return _keyboard; } }
+
+    /// <summary>
+    /// Replaces the current keyboard layout; a wrong root type throws on the cast and keeps the old
+    /// one.
+    /// </summary>
+    public void LoadKeyboard(Stream stream)
+    {
+      _keyboard = (Keyboard)OpenArchiveReader(stream).Load();
+    }
+
+    /// <summary>
+    /// Writes the keyboard layout with the same archive settings as SaveMenuStructure.
+    /// </summary>
+    public void SaveKeyboard(Stream stream)
+    {
+      OpenArchiveWriter(stream).Save(_keyboard);
+    }
+    #endregion
+
+    #region ToolbarStructure
+
+    /// <summary>
+    /// Returns this instance's <see cref="ElreVia.ToolbarStructure"/> object.
+    /// </summary>
+    public ToolbarStructure ToolbarStructure { get { return _toolbarStructure; } }
+
+    /// <summary>
+    /// Replaces the current toolbar layout; a wrong root type throws on the cast and keeps the old
+    /// one.
+    /// </summary>
+    public void LoadToolbarStructure(Stream stream)
+    {
+      _toolbarStructure = (ToolbarStructure)OpenArchiveReader(stream).Load();
+    }
+
+    /// <summary>
+    /// Writes the toolbar layout with the same archive settings as SaveMenuStructure.
+    /// </summary>
+    public void SaveToolbarStructure(Stream stream)
+    {
+      OpenArchiveWriter(stream).Save(_toolbarStructure);
+    }
+    #endregion
+
+    #region Archive Access
+
+    /// <summary>
+    /// Creates an XML archive reader that is ready to load from the given stream. The caller casts
+    /// the loaded root object to the type it expects.
+    /// </summary>
+    static IArchiveReader OpenArchiveReader(Stream stream)
     {
       if (stream == null)
         throw new ArgumentNullException("stream");
@@ -121,118 +253,27 @@
       IArchiveReader reader = APEnvironment.CreateXmlArchiveReader();
       System.Diagnostics.Debug.Assert(reader != null);
       reader.Initialize(stream);
-      // The cast throws if the archive's root object is not a MenuStructure, leaving the previous
-      // structure in place.
-      _menuStructure = (MenuStructure)reader.Load();
-      // Ampersands are stripped after loading so names from stored layouts compare equal to names
-      // without access-key markers.
-      _menuStructure.Accept(RemoveAmpersandVisitor.Singleton);
-    }
-
-    /// <summary>
-    /// Writes Unicode XML; canonical output is requested only when the writer supports it, so saves
-    /// of an unchanged layout stay comparable.
-    /// </summary>
-    public void SaveMenuStructure(Stream stream)
+      return reader;
+    }
+
+    /// <summary>
+    /// Creates an XML archive writer that is ready to save to the given stream. Canonical mode must
+    /// be set before Initialize, so the two steps must not be swapped.
+    /// </summary>
+    static IArchiveWriter OpenArchiveWriter(Stream stream)
     {
       if (stream == null)
         throw new ArgumentNullException("stream");
 
       IArchiveWriter writer = APEnvironment.CreateXmlArchiveWriter();
       System.Diagnostics.Debug.Assert(writer != null);
-      {
-        IArchiveWriter3 writer3 = writer as IArchiveWriter3;
-        if (writer3 != null && writer3.SupportsCanonicalRepresentation)
-          writer3.WriteCanonicalRepresentation = true;
-      }
+
+      IArchiveWriter3 writer3 = writer as IArchiveWriter3;
+      if (writer3 != null && writer3.SupportsCanonicalRepresentation)
+        writer3.WriteCanonicalRepresentation = true;
+
       writer.Initialize(stream, Encoding.Unicode);
-      writer.Save(_menuStructure);
-    }
-    #endregion
-
-    #region Keyboard
-
-    /// <summary>
-    /// Returns this instance's <see cref="ElreVia.Keyboard"/> object.
-    /// </summary>
-    public Keyboard Keyboard { get { return _keyboard; } }
-
-    /// <summary>
-    /// Replaces the current keyboard layout; a wrong root type throws on the cast and keeps the old
-    /// one.
-    /// </summary>
-    public void LoadKeyboard(Stream stream)
-    {
-      if (stream == null)
-        throw new ArgumentNullException("stream");
-
-      IArchiveReader reader = APEnvironment.CreateXmlArchiveReader();
-      System.Diagnostics.Debug.Assert(reader != null);
-      reader.Initialize(stream);
-      _keyboard = (Keyboard)reader.Load();
-    }
-
-    /// <summary>
-    /// Same write sequence as SaveMenuStructure: canonical mode must be set before Initialize, so
-    /// the two steps must not be swapped.
-    /// </summary>
-    public void SaveKeyboard(Stream stream)
-    {
-      if (stream == null)
-        throw new ArgumentNullException("stream");
-
-      IArchiveWriter writer = APEnvironment.CreateXmlArchiveWriter();
-      System.Diagnostics.Debug.Assert(writer != null);
-
-      {
-        IArchiveWriter3 writer3 = writer as IArchiveWriter3;
-        if (writer3 != null && writer3.SupportsCanonicalRepresentation)
-          writer3.WriteCanonicalRepresentation = true;
-      }
-      writer.Initialize(stream, Encoding.Unicode);
-      writer.Save(_keyboard);
-    }
-    #endregion
-
-    #region ToolbarStructure
-
-    /// <summary>
-    /// Returns this instance's <see cref="ElreVia.ToolbarStructure"/> object.
-    /// </summary>
-    public ToolbarStructure ToolbarStructure { get { return _toolbarStructure; } }
-
-    /// <summary>
-    /// Replaces the current toolbar layout; a wrong root type throws on the cast and keeps the old
-    /// one.
-    /// </summary>
-    public void LoadToolbarStructure(Stream stream)
-    {
-      if (stream == null)
-        throw new ArgumentNullException("stream");
-
-      IArchiveReader reader = APEnvironment.CreateXmlArchiveReader();
-      System.Diagnostics.Debug.Assert(reader != null);
-      reader.Initialize(stream);
-      _toolbarStructure = (ToolbarStructure)reader.Load();
-    }
-
-    /// <summary>
-    /// Same write sequence as SaveMenuStructure: canonical mode must be set before Initialize.
-    /// </summary>
-    public void SaveToolbarStructure(Stream stream)
-    {
-      if (stream == null)
-        throw new ArgumentNullException("stream");
-
-      IArchiveWriter writer = APEnvironment.CreateXmlArchiveWriter();
-      System.Diagnostics.Debug.Assert(writer != null);
-      {
-        IArchiveWriter3 writer3 = writer as IArchiveWriter3;
-        if (writer3 != null && writer3.SupportsCanonicalRepresentation)
-          writer3.WriteCanonicalRepresentation = true;
-      }
-      writer.Initialize(stream, Encoding.Unicode);
-      writer.Save(_toolbarStructure);
+      return writer;
     }
     #endregion
 
@@ -240,7 +281,8 @@
 
     /// <summary>
     /// The three layouts start as empty objects, so the getters never return null before anything
-    /// is loaded.
+    /// is loaded. Their serialization names are the entry names in the archives written by SaveAll
+    /// and must not be changed, otherwise stored customizations lose that layout.
     /// </summary>
     [DefaultSerialization("MenuStructure")]
     [StorageVersion("3.3.0.0")]
